When the chat server goes down, the client tries to reconnect every five seconds for as long as the game runs. A retry counter is kept, but nothing uses it. During a long outage this keeps opening a new connection every few seconds, and the game cannot tell that chat has effectively given up. The client should wait longer after each failed attempt, up to a sensible ceiling, and stop retrying on its own after a fixed number of failures. The UI must be able to see that state and ask for a fresh round of attempts.

Right now `ReConnectServer` loops forever. Each pass calls `ConnectServer`, yields while `IsConnecting()` is true, and returns only when `IsConnected()` succeeds. Otherwise it waits `ReConnectionTime` (5.0 seconds) and increments `iRetryCount`. Nothing ever reads that counter. Whether the server is down for ten seconds or ten minutes, the client retries at the same fixed rate, and the loop only ends by succeeding. `bReconnecting` stays true for the whole run. While it does, `Check_Connect_CR` treats reconnection as in progress, so nothing outside can tell a short blip from a lost cause.

The counter already exists, so using it is the natural fix. I want two behaviours driven by it. The first is a pause that grows after each failure: it starts at the existing `ReConnectionTime`, doubles, and is capped at a new `MaxReConnectionTime` of 60 seconds. The second is a hard limit, `MaxReConnectCount`, of 10 failed attempts. When the limit is reached, the coroutine sets a new `bReconnectStopped` flag, clears `bReconnecting` and ends.

Clearing `bReconnecting` on its own would not be enough. `Check_Connect_CR` polls every `ReConnectionTime` seconds and starts `ReConnectServer` whenever the link is down and `bReconnecting` is false. It would restart the loop five seconds after it gave up, and the limit would mean nothing. So the watcher's condition also has to require `bReconnectStopped == false`. The watcher keeps polling at the same interval; it just stops reacting until someone resumes.

Something has to resume. I considered letting callers use `Initialize` for this, since it already connects when `IsConnected()` is false. But every call that takes that branch also runs `StartCoroutine(Check_Connect_CR())`, so repeated manual retries would pile up watcher coroutines. A small public `RetryConnect` is cleaner. It clears `bReconnectStopped`. If already connected, or if a reconnect loop is already running, it does nothing more; otherwise it starts `ReConnectServer`, whose counter begins again at zero. A read-only `IsReconnectStopped` property lets the chat UI decide whether to offer a retry. `Initialize` also clears the flag in its connect branch, because its direct `ConnectServer` call is itself a fresh start and the new watcher it starts should not stay muted.

Order matters inside the loop. I increment `iRetryCount` right after the failed `IsConnected()` check and compare it with `MaxReConnectCount` before waiting. That way the last failure ends the coroutine at once instead of sleeping a full minute first. The delay for the next attempt is `Mathf.Min(ReConnectionTime * (1 << (iRetryCount - 1)), MaxReConnectionTime)`. After the first failure the pause is 5 seconds, then 10, 20 and 40. At the fifth failure the raw value is 80, which is capped to 60, and every later pause stays at 60. With a limit of 10, the tenth failure stops the loop. By then there have been ten connect attempts and nine waits, roughly six and a quarter minutes of pausing. The largest shift is `1 << 8`, well within range. `Mathf` comes from UnityEngine, which the file already imports.

Take an outage that lasts 30 seconds. Under the current lines the client makes an attempt about every five seconds plus connect time, around seven attempts, and reconnects soon after the server returns. Under the new lines the pauses after the first three failures are 5, 10 and 20 seconds. The fourth attempt comes after about 35 seconds of waiting and succeeds. Recovery may lag by a few seconds more, but the number of attempts roughly halves.

Now an outage of half an hour. Today the client keeps retrying every five seconds for the whole period. With the change it gives up after ten failures and sets `IsReconnectStopped`. From then on the watcher leaves the link alone until `RetryConnect` or `Initialize` is called.

The success path does not change. When `IsConnected()` is true, the loop still clears `bReconnecting`, calls `Req_JoinChannel(mChannelNum)` to rejoin the last confirmed channel and breaks. So channel handling, `Res_JoinChannel` and the notice download behave exactly as before. `ReConnectionTime` keeps its 5.0 value and is still the watcher's polling interval, so `Check_Connect_CR`'s timing is the same. Nothing in the battle or scene code that sets `IsDelayMyBroadCast` or reads `LastChatItem` is touched.

Several comments become false and need fixing. The header says the watcher starts `ReConnectServer` whenever the link is down. The doc on `ReConnectionTime` calls it the pause between failed attempts, but it is now only the base of that pause. The comment in the loop says a failure waits five seconds and the loop ends only on success. Each should describe the backoff and the stop, and the `bReconnecting` doc should mention the new flag that also silences the watcher.

A test should pin down four things. The first is the sequence of delays, 5, 10, 20, 40, 60, 60. The second is that after the tenth failed attempt `bReconnecting` is false, `IsReconnectStopped` is true and no further `ConnectServer` calls happen across several watcher ticks. The third is that `RetryConnect` while stopped starts exactly one new loop with a fresh count, while calling it during an active loop starts no second one. The fourth is that a success on any attempt before the limit still rejoins `mChannelNum` and leaves the stopped flag false.

@@ -2,8 +2,10 @@
  * Runs the client side of chat: it connects to the chat server, joins a channel, and routes
  * incoming chat, event and join-result packets into the ChatUI. Initialize starts the connection,
  * a one-time notice download and a watcher coroutine that checks the link every five seconds and
- * starts ReConnectServer when it is down. The current channel is stored only when the server
- * confirms a join, so each reconnect rejoins the last confirmed channel. Awake parents the object
+ * starts ReConnectServer when it is down. Reconnect attempts back off up to a minute apart and
+ * stop after a fixed number of failures; RetryConnect or Initialize resumes them. The current
+ * channel is stored only when the server confirms a join, so each reconnect rejoins the last
+ * confirmed channel. Awake parents the object
  * under the DontDestroy root, so it lives as long as that root.
  */
 using System;
@@ -20,10 +22,18 @@
     // 차단 해제 시간 - 단위 초(초는 서버에서 현재시간을 가져와서 산정)
     readonly int BLOCK_CHECK_TIME = 30;
     /// <summary>
-    /// Used twice: as the watcher's polling interval and as the pause between failed reconnect
-    /// attempts.
+    /// Used twice: as the watcher's polling interval and as the first pause between failed
+    /// reconnect attempts, which doubles after each failure.
     /// </summary>
     readonly float ReConnectionTime = 5.0f;
+    /// <summary>
+    /// Upper bound for the growing pause between failed reconnect attempts.
+    /// </summary>
+    readonly float MaxReConnectionTime = 60.0f;
+    /// <summary>
+    /// Number of failed attempts after which ReConnectServer stops retrying on its own.
+    /// </summary>
+    readonly int MaxReConnectCount = 10;
 
 	/// <summary>
 	/// True for the whole run of ReConnectServer, so Check_Connect_CR does not start a second
@@ -31,6 +41,12 @@
 	/// </summary>
 	private bool bReconnecting = false;
 	/// <summary>
+	/// Set when ReConnectServer gives up after MaxReConnectCount failures; while true,
+	/// Check_Connect_CR does not start a new reconnect loop.
+	/// </summary>
+	private bool bReconnectStopped = false;
+	public bool IsReconnectStopped { get { return bReconnectStopped; } }
+	/// <summary>
 	/// While true, DelayChat_CR holds queued messages, polling once per frame until the flag is
 	/// cleared.
 	/// </summary>
@@ -84,6 +100,8 @@
         // no channel has been confirmed yet.
         if(MonoSingleton<ChatNetworkManager>.Instance.IsConnected() == false)
         {
+	        // A fresh connect also lifts a stop left by earlier failed reconnects.
+	        bReconnectStopped = false;
 	        MonoSingleton<ChatNetworkManager>.Instance.ConnectServer();
 	        Req_JoinChannel(mChannelNum);
 
@@ -95,7 +113,8 @@
 	{
 		while(true)
 		{
-			if(MonoSingleton<ChatNetworkManager>.Instance.IsNotConnected() && bReconnecting == false)
+			if(MonoSingleton<ChatNetworkManager>.Instance.IsNotConnected() && bReconnecting == false &&
+			   bReconnectStopped == false)
 			{
 				StartCoroutine(ReConnectServer());
 			}
@@ -260,12 +279,36 @@
                 yield break;
             }
 
-            // A failed attempt waits five seconds and tries again; the loop ends only on a
-            // successful connection.
-            yield return new WaitForSeconds(ReConnectionTime);
+            // Each failed attempt doubles the pause, starting at ReConnectionTime and capped at
+            // MaxReConnectionTime; after MaxReConnectCount failures the automatic retries stop
+            // until RetryConnect or Initialize is called.
             ++iRetryCount;
+            if(iRetryCount >= MaxReConnectCount)
+            {
+                bReconnectStopped = true;
+                bReconnecting = false;
+                yield break;
+            }
+
+            float fDelay = Mathf.Min(ReConnectionTime * (1 << (iRetryCount - 1)), MaxReConnectionTime);
+            yield return new WaitForSeconds(fDelay);
 		}
 	}
+
+    /// <summary>
+    /// Resumes reconnecting after the automatic retries gave up. Does nothing more while connected
+    /// or while a reconnect loop is already running.
+    /// </summary>
+    public void RetryConnect()
+    {
+        bReconnectStopped = false;
+        if(MonoSingleton<ChatNetworkManager>.Instance.IsConnected() || bReconnecting)
+        {
+            return;
+        }
+
+        StartCoroutine(ReConnectServer());
+    }
 
     // 공지사항 리스트
     public List<string> GetNoticeList { get { return mNoticeList; } }
